The time available for execution of an ADC raw measurement request can only be given as a bare 16-bit count of milliseconds. Code that holds a duration as a TimeSpan has to convert and narrow it by hand, and a careless cast turns a too long duration into a short one without warning. Let callers create a request from a TimeSpan, and set and read that time as one. Durations outside 0 to 65535 ms must be refused with an argument exception, fractions of a millisecond rounded up, and the longest allowed duration available to callers. Existing millisecond use and the property grid stay as they are.

The request keeps its time budget in a ushort field, and the comments around it give the unit as milliseconds and the range as 0 to 65535. The constructor that fills everything in assigns its time parameter to Time, and the Time property is itself a ushort. So the only currency this class accepts for a duration is a raw number whose unit lives in a comment, not in the type.

That is fine for a literal. I know that the battery usage query creates an empty request and sets Time to 1000, which reads well enough and must go on working. It is less fine once the duration is computed or configured, because such a value is naturally a TimeSpan, and the class gives no help in getting from there to its ushort.

The weakness is in the narrowing. Suppose a caller has a duration of 70 seconds and has already turned it into the integer 70000. Time does not take an int variable, so the compiler asks for a cast, and in an unchecked context that cast yields 70000 minus 65536, which is 4464. The setter simply stores what it gets, so a budget of 70 seconds becomes roughly four and a half, and nothing at this level can notice, because every ushort is a legal value.

The cause is that the range check has to happen before the narrowing, while this class only ever sees the result. Adding a check to the Time setter would achieve nothing, since no ushort lies outside 0 to 65535. The check must sit where the wide value is still available, which means the class itself has to accept the wide value.

I therefore want a TimeSpan route next to the millisecond one: a constructor overload that takes a TimeSpan for the time, and a TimeAvailable property that sets and returns the same budget as a TimeSpan. Both go through one private conversion, so the range and the rounding are decided once. The overload then chains to the existing constructor, and the property setter assigns Time, so there remains a single stored value and, outside deserialization, a single path by which it is filled.

The alternative would be to change the type of Time to TimeSpan. That would break the assignment of 1000 mentioned above, and any other code that reads the value as a number. Keeping a second field for the TimeSpan is no better, because two fields could disagree. With the ushort as the only state, a value set through either property is immediately what the other one reports.

Overload resolution deserves a look, since the two full constructors differ only in their second parameter. A constant such as 1000 converts implicitly to ushort, and there is no implicit conversion from a number to TimeSpan, so numeric calls keep choosing the constructor they choose today. A null passed for the readings is not ambiguous either, because that parameter has the same type in both.

For the upper limit I expose MaxTimeAvailable, built from ushort.MaxValue and the number of ticks in a millisecond, which gives exactly 65.535 seconds. Callers who prefer to clamp rather than fail can compare against it instead of repeating the number. It is static and read-only, so it adds nothing to the state of a single request.

Out of range durations throw ArgumentOutOfRangeException. Clamping silently inside the class would be gentler than wrapping, but it would still hand back a request with a different budget from the one asked for, and a caller that wants this can do it openly. The exception carries the parameter name, the offending value and the permitted range. With the new overload, 70 seconds is refused, as is minus 1 millisecond, while zero is accepted because the documented range starts there.

Fractions need a decision, as a TimeSpan resolves to 100 nanoseconds and the request only to a millisecond. A plain cast would drop the fraction, so 250.4 ms would become 250, and 0.4 ms would become 0. Since the value is time that is available for execution, I would rather grant slightly more than slightly less, so I round up: 250.4 ms gives 251 and 0.4 ms gives 1. In particular, a positive duration never collapses to zero.

I do the rounding on ticks with integer division and a remainder, not on TotalMilliseconds, so no floating point noise can push a whole number of milliseconds up by one. The range test comes first. After it, the largest possible tick count is exactly 65535 whole milliseconds, so rounding up cannot go past the ushort limit and the final cast is safe. One tick above the limit is refused and not rounded back into range.

The class carries a TypeConverter named PropertySorter, and its properties have order and description attributes, so they are evidently meant for a property grid. A second row showing the same budget would only confuse there, so I mark the new property as not browsable. If some other code lists the properties by plain reflection, it would probably pick the new one up as well, and that is worth checking.

As for saved requests, I add no instance field and leave the type of the time field alone. The new property is only another view of that field, so what gets written for a request should stay the same, though a round trip is still worth having as a safeguard. Besides the code, the comments on the class and on Time should say that the TimeSpan form exists, because someone reading about the millisecond value is exactly the person who needs to find it.

A test should pin the conversion at its edges: zero gives 0, 1.5 seconds gives 1500, 65.535 seconds gives 65535, and one tick more throws, as does a negative duration. It should also check that 250.4 ms gives 251, that setting Time to 1000 makes TimeAvailable one second, and that a refused assignment leaves the previous time in place. That last point holds because the conversion throws before Time is assigned. The constructor needs at least one valid and one refused duration too, as it reaches the conversion by its own route.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Request for parallel ADC channel measurements.
+    /// 
+    /// The time available for execution can be given in milliseconds
+    /// or as a <see cref="TimeSpan"/>.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
@@ -33,6 +36,14 @@
         private ushort time;
 
         /// <summary>
+        /// Longest time available for execution that a request can carry
+        /// 
+        /// 65535 ms, the upper end of the range of <see cref="Time"/>
+        /// </summary>
+        public static readonly TimeSpan MaxTimeAvailable =
+            new TimeSpan(ushort.MaxValue * TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
         /// List of measurements requested
         /// </summary>
         private List<EmAdcChannelReading> adcChannelReadings;
@@ -56,6 +67,23 @@
             this.ChargeMode = chargeMode;
             this.Time = time;
             this.adcChannelReadings = adcReadings;
+        }
+
+        /// <summary>
+        /// Constructor taking the measurement interval as a time span.
+        /// </summary>
+        /// <param name="chargeMode">State of the charger</param>
+        /// <param name="time">
+        /// Measurement interval maximum duration, from zero to <see cref="MaxTimeAvailable"/>.
+        /// Fractions of a millisecond are rounded up.
+        /// </param>
+        /// <param name="adcReadings">adcReading</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than <see cref="MaxTimeAvailable"/>.
+        /// </exception>
+        public EmAdcRawMeasureRequest(EmChargeMode chargeMode, TimeSpan time, List<EmAdcChannelReading> adcReadings)
+            : this(chargeMode, ToMilliseconds(time, "time"), adcReadings)
+        {
         }
 
         /// <summary>
@@ -99,6 +127,9 @@
         /// 
         /// Range [0; 65535] ms
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TimeAvailable"/> to set or read the same value as a time span.
+        /// </remarks>
         [PropertyOrder(2)]
         [Description("Time available for execution [ms]\r\n\nRange [0; 65535] ms\r\n")]
         public ushort Time
@@ -110,6 +141,31 @@
             set
             {
                 time = value;
+            }
+        }
+
+        /// <summary>
+        /// Time available for execution as a time span
+        /// 
+        /// Range [0; 65535] ms, fractions of a millisecond are rounded up
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="Time"/>, so it is not shown
+        /// as a separate row in the property grid.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="MaxTimeAvailable"/>.
+        /// </exception>
+        [Browsable(false)]
+        public TimeSpan TimeAvailable
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(time);
+            }
+            set
+            {
+                Time = ToMilliseconds(value, "value");
             }
         }
 
@@ -213,5 +269,31 @@
                 this.AdcChannelReadings.Add(chanReading);
             }
         }
+
+        /// <summary>
+        /// Converts a time span to the whole milliseconds carried by the request.
+        /// Fractions are rounded up, so that the request never gets less time than asked for.
+        /// </summary>
+        /// <param name="timeAvailable">Time span to convert</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception</param>
+        /// <returns>Time in milliseconds</returns>
+        private static ushort ToMilliseconds(TimeSpan timeAvailable, string parameterName)
+        {
+            if (timeAvailable < TimeSpan.Zero || timeAvailable > MaxTimeAvailable)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    timeAvailable,
+                    string.Format("Time available for execution has to be in range [0; {0}] ms.", ushort.MaxValue));
+            }
+
+            long milliseconds = timeAvailable.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeAvailable.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                ++milliseconds;
+            }
+
+            return (ushort)milliseconds;
+        }
     }
 }
